When a cloud shape carries three or more options, drawing ignores all of them, so customised adjustment values 327 and 328 are lost and the default outline settings are used. Longer option lists should honour both values wherever they sit, with defaults only for missing ones.

The switch in Draw chooses its handling by the number of options. For three or more it lands in the default branch, which assigns 1350 and 25920 and breaks without looking at a single option. Its own comment admits that [327, 328, 329] still ends with the defaults. Adding one unrelated option to a shape that has both adjustments is therefore enough to discard them, although the ids needed to recognise them are right there in the list.

I keep the two default assignments at the top of that branch and follow them with a loop over the list that compares ids: 327 overrides adjust1, 328 overrides adjust2, and any other id is passed over. Extending the positional matching used for short lists would need a condition for every arrangement of three, four or more entries, and would still miss some. A scan by id has no such limit. I leave the one and two option cases alone, since their positional rules are a separate behaviour and longer lists are where every value is dropped. The header comment says Draw does not scan options, so it has to change too.

Take ids [327, 328, 329] with values 2000, 20000 and 5. The present branch gives 1350 and 25920; the new one gives 2000 and 20000. With ids [329, 400, 328] and 20000 on the last entry, the present result is again both defaults, while the new one is 1350 and 20000. If an id occurs twice, the later entry wins.

One consequence is that values in longer lists now go through Convert.ToInt32, so a 327 or 328 entry that cannot be converted throws where it used to be skipped, and a null becomes 0. I accept that rather than hide a bad value. Tests should pin down three options in several orders, a list with only one of the two ids, a list with neither, and a repeated id.

@@ -1,7 +1,7 @@
 /*
  * Draws a cloud shape from a fixed outline of points plus two adjustment values. The static tables
- * are built once and shared. Unlike the other preset shapes, Draw does not scan every option. It
- * picks values by how many options there are and by which ids sit at which positions. The result
+ * are built once and shared. Draw matches one or two options by their positions and scans a longer
+ * list by id to pick the adjustment values. The result
  * goes into a ShapeDefinition on a 21600 by 21600 frame and through a ShapeRenderer, after which
  * text is painted over it.
  */
@@ -50,11 +50,24 @@
 				int count = this.ShapeData.selection.iil.Count;
 				switch (count)
 				{
-				// This branch is reached only for three or more options, and it ignores all of
-				// them. For example, [327, 328, 329] still gives {1350, 25920}.
+				// This branch is reached only for three or more options. It looks them up by id, so
+				// their order does not matter. An id that is absent keeps its default, and the last
+				// entry wins when an id repeats.
 				default:
 					adjust1 = 1350;
 					adjust2 = 25920;
+					for (int i = 0; i < count; i++)
+					{
+						ayg.ShapeOption option = (ayg.ShapeOption)this.ShapeData.selection.iil[i];
+						if (option.GetId() == 327)
+						{
+							adjust1 = Convert.ToInt32(option.GetValue());
+						}
+						else if (option.GetId() == 328)
+						{
+							adjust2 = Convert.ToInt32(option.GetValue());
+						}
+					}
 					break;
 				// A single option overrides only the value its id selects: 327 sets the first
 				// value and 328 sets the second. Any other id keeps both defaults.
